The rounded panel's outline-building routine spells out every style separately. Each case repeats the same corner arithmetic, such as the arc box at the right edge minus the radius minus the correction, and each hand-writes its own straight edges. To check that the correction value is applied the same way everywhere, a reader has to compare five near-copies. A new corner combination would mean one more copy. The four corners should be described once, with each style choosing only which corners are curved. The drawn border must look exactly as it does today for every style.

Today CreatePath has one switch case per RoundStyle. Five of the six cases write out their geometry in full. The top-left arc always sits at rect.X, rect.Y with a box of radius by radius, starting at 180 degrees. The top-right arc sits at rect.Right - radius - correctionValue, rect.Y, starting at 270. The bottom-right arc sits at rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, starting at 0. The bottom-left arc sits at rect.X, rect.Bottom - radius - correctionValue, starting at 90. All is the only case that uses all four arcs. Left, Right, Top and Bottom each pick two of these arcs and then add one AddLine for the flat side.

The duplication lies in those arc calls. The same four boxes and angles are copied into several cases. Each partial style also needs its own flat-edge line, with the right coordinates and the right corrections, and nothing checks one case against another. Reading the flat lines, I find they do agree. Left uses rect.Right - correctionValue for its right side, Top and Bottom use rect.Bottom - correctionValue and rect.Y, and Right uses rect.X. So this is not a bug fix. It just takes an attentive reader to confirm that.

The pattern underneath is simple. A rounded rectangle is four corners visited clockwise from the top left. Each corner is either a quarter arc or a sharp point, and GraphicsPath joins consecutive segments of one figure automatically. If each style states only which corners are curved, the corner geometry can be written once. Every style then runs through the same four corner additions.

I plan a small private flags enum for the corners: top-left, top-right, bottom-right and bottom-left. A static method maps a RoundStyle to the set of curved corners. All gives all four. Left gives the two left ones, Right the two right ones, Top the two upper ones and Bottom the two lower ones. Anything else gives none. A second static helper adds one corner to the path. It draws a 90-degree arc when the corner is curved. Otherwise it adds a zero-length line at the corner point, so that the figure still passes through that corner.

CreatePath then works out the corrected right and bottom coordinates once, as rect.Right - correctionValue and rect.Bottom - correctionValue. It asks which corners are curved and adds the four corners in clockwise order. Each corner is given its sharp point and the top-left of its arc box. The arc boxes come from the same expressions as before, with right - radius standing for rect.Right - radius - correctionValue. The sharp points are the same coordinates the flat lines used.

I am keeping RoundStyle.None as a special case that still calls AddRectangle(rect). The generic corner walk with no curved corners would give the same four points when correction is false, which is how DrawBorder calls it. But AddRectangle ignores the correction flag, while the corner walk would apply it. Keeping None as it is avoids that small semantic difference. It also keeps a plain rectangle plain.

I considered a smaller cleanup: keep the switch and hoist the repeated arc expressions into local variables. That shortens the lines, but every style would still hand-write its own flat edge and choose its own arcs. The real repetition, "which corners plus how to join them", would stay. Another option is four booleans computed in a switch. That works, but a flags value lets one mapping method return everything at once and reads naturally with HasFlag-style tests. I use plain bitwise tests, which work on every framework version the file probably targets.

Take a worked example. Say the panel is 100 by 50 with Radius 10 and style Left. WndProc builds a rectangle of 100 by 50 at the origin. DrawBorder shrinks it to 99 by 49, so Right is 99 and Bottom is 49, with correction false. The present code adds an arc in the box (0, 0, 10, 10) from 180, then a line from (99, 0) to (99, 49), then an arc in the box (0, 39, 10, 10) from 90, and closes the figure. The new code adds the same top-left arc, a point at (99, 0), a point at (99, 49), and the same bottom-left arc at (0, 39), then closes. Joining these gives the identical outline.

Now take style Bottom with the same size. Today the figure starts at the bottom-right arc in the box (89, 39, 10, 10), whose first point is (99, 44). It runs through the bottom-left arc, then a line from (0, 0) to (99, 0), and closes back to (99, 44). The new figure starts at the point (0, 0), goes to (99, 0), and runs through the bottom-right arc at (89, 39) and the bottom-left arc at (0, 39). The closing segment then goes from the end of the last arc, (0, 44), back to (0, 0). The same segments are present, so the outline is the same; only the starting point of the closed figure moves. With the solid pen that DrawBorder creates, that has no visible effect. It would only matter for dash patterns, which this control never sets.

I also checked Top and Right. Top today draws both upper arcs and then a line from (Right, Bottom) to (X, Bottom). The new walk gives both upper arcs followed by points at bottom-right and bottom-left, which is the same polygon. Right today draws both right arcs and then a line from (X, Bottom) to (X, Y). The new walk gives a point at top-left, both right arcs, and a point at bottom-left. Again the same polygon, even in the same rotation apart from its first point. All produces exactly the same four AddArc calls in the same order.

The zero-length line needs some care. GraphicsPath.AddLine with equal endpoints still records the point in the current figure. The figure's automatic joining then draws the edge to and from it. That is the same mechanism the present code already relies on when it adds an AddLine after an arc without explicit connecting segments, as the old comment above CloseFigure says. I will reword that comment, since it now describes corners rather than "arcs and lines".

Nothing outside CreatePath changes. Its signature, the DrawBorder call with correction false, the public RoundStyle enum and all properties stay as they are. So designer-serialized values and any code that sets RoundeStyle keep working. The new enum and helpers are private, and the WndProc gate on Radius > 0 is untouched. Oversized radii behave as before because the arc boxes use the same numbers.

A test should build the path for each RoundStyle on a fixed rectangle, for example 99 by 49 with radius 10, with the correction flag both on and off. For each, it should compare the path against today's output by rasterizing both into a bitmap or by checking IsVisible at corner, edge-midpoint and interior sample points. For None, it should also confirm that the correction flag still has no effect.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Corners of the panel, used to say which ones a RoundStyle rounds.
+        /// </summary>
+        [Flags]
+        private enum Corner
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+        }
+
+        /// <summary>
         /// With the default Radius of 10, a border is still drawn for None, as a plain rectangle.
         /// </summary>
         private RoundStyle _roundeStyle = RoundStyle.None;
@@ -65,48 +78,64 @@
             GraphicsPath roundedRect = new GraphicsPath();
             //修正值
             int correctionValue = correction ? 1 : 0;
-            switch (style)
-            {
-                case RoundStyle.None:
-                    roundedRect.AddRectangle(rect);
-                    break;
-                #region 四圆角
-                case RoundStyle.All:
-                    roundedRect.AddArc(rect.X, rect.Y, radius, radius, 180, 90);//左上角圆角
-                    roundedRect.AddArc(rect.Right - radius - correctionValue, rect.Y, radius, radius, 270, 90);//右上角圆角
-                    roundedRect.AddArc(rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, radius, radius, 0, 90);//右下角圆角
-                    roundedRect.AddArc(rect.X, rect.Bottom - radius - correctionValue, radius, radius, 90, 90);//左下角圆角
-                    break;
-                #endregion
-                #region 左右圆角
-                case RoundStyle.Left:
-                    roundedRect.AddArc(rect.X, rect.Y, radius, radius, 180, 90);//左上角圆角
-                    roundedRect.AddLine(rect.Right - correctionValue, rect.Y, rect.Right - correctionValue, rect.Bottom - correctionValue);//右边直线
-                    roundedRect.AddArc(rect.X, rect.Bottom - radius - correctionValue, radius, radius, 90, 90);//左下角圆角
-                    break;
-                case RoundStyle.Right:
-                    roundedRect.AddArc(rect.Right - radius - correctionValue, rect.Y, radius, radius, 270, 90);//右上角圆角
-                    roundedRect.AddArc(rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, radius, radius, 0, 90);//右下角圆角
-                    roundedRect.AddLine(rect.X, rect.Bottom - correctionValue, rect.X, rect.Y);//左边直线
-                    break;
-                #endregion
-                #region 上下圆角
-                case RoundStyle.Top:
-                    roundedRect.AddArc(rect.X, rect.Y, radius, radius, 180, 90);//左上角圆角
-                    roundedRect.AddArc(rect.Right - radius - correctionValue, rect.Y, radius, radius, 270, 90);//右上角圆角
-                    roundedRect.AddLine(rect.Right - correctionValue, rect.Bottom - correctionValue, rect.X, rect.Bottom - correctionValue);
-                    break;
-                case RoundStyle.Bottom:
-                    roundedRect.AddArc(rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, radius, radius, 0, 90);//右下角圆角
-                    roundedRect.AddArc(rect.X, rect.Bottom - radius - correctionValue, radius, radius, 90, 90);//左下角圆角
-                    roundedRect.AddLine(rect.X, rect.Y, rect.Right - correctionValue, rect.Y);
-                    break;
-                    #endregion
-            }
-            // Consecutive arcs and lines in one figure are joined automatically. Closing the
-            // figure draws the last edge back to the start.
+            if (style == RoundStyle.None)
+            {
+                // A plain rectangle ignores the correction, as it always has.
+                roundedRect.AddRectangle(rect);
+            }
+            else
+            {
+                int right = rect.Right - correctionValue;
+                int bottom = rect.Bottom - correctionValue;
+                Corner rounded = GetRoundedCorners(style);
+                // Corners are visited clockwise from the top left; each is either a quarter arc
+                // or a sharp point, and the figure joins one corner to the next automatically.
+                AddCorner(roundedRect, (rounded & Corner.TopLeft) != 0, rect.X, rect.Y, rect.X, rect.Y, radius, 180);//左上角
+                AddCorner(roundedRect, (rounded & Corner.TopRight) != 0, right, rect.Y, right - radius, rect.Y, radius, 270);//右上角
+                AddCorner(roundedRect, (rounded & Corner.BottomRight) != 0, right, bottom, right - radius, bottom - radius, radius, 0);//右下角
+                AddCorner(roundedRect, (rounded & Corner.BottomLeft) != 0, rect.X, bottom, rect.X, bottom - radius, radius, 90);//左下角
+            }
+            // Closing the figure draws the last edge back to the start.
             roundedRect.CloseFigure();
             return roundedRect;
+        }
+
+        /// <summary>
+        /// 圆角样式对应的圆角位置
+        /// </summary>
+        private static Corner GetRoundedCorners(RoundStyle style)
+        {
+            switch (style)
+            {
+                case RoundStyle.All:
+                    return Corner.TopLeft | Corner.TopRight | Corner.BottomRight | Corner.BottomLeft;
+                case RoundStyle.Left:
+                    return Corner.TopLeft | Corner.BottomLeft;
+                case RoundStyle.Right:
+                    return Corner.TopRight | Corner.BottomRight;
+                case RoundStyle.Top:
+                    return Corner.TopLeft | Corner.TopRight;
+                case RoundStyle.Bottom:
+                    return Corner.BottomRight | Corner.BottomLeft;
+                default:
+                    return Corner.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds one corner: a 90 degree arc whose box starts at (arcX, arcY), or, when the corner
+        /// is not rounded, the single point (cornerX, cornerY) so the edges meet there.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, bool rounded, int cornerX, int cornerY, int arcX, int arcY, int radius, float startAngle)
+        {
+            if (rounded)
+            {
+                path.AddArc(arcX, arcY, radius, radius, startAngle, 90);
+            }
+            else
+            {
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
         }
 
         /// <summary>
